The read, write, clone, compare and exchange routines of PotionItem are harder to maintain than three fields deserve. The node names "Type", "Value" and "IsAll" are spelled out separately in reading, writing and exchanging, so a slip in one place would quietly stop data from matching. The class's own type is written with its full namespace path almost everywhere, and the null and equality handling takes more branches than it needs. Tidy this so that each fact is stated once and the logic reads at a glance. Node names, field order, results and signatures must stay exactly as they are.

PotionItem has three public fields and five static routines that work on them. None of the routines does anything complicated, yet it takes effort to check that they agree with each other. The cause is repetition of two kinds: the same string keys typed in several methods, and the same long type path typed on nearly every line that declares, casts or constructs something. On top of that, the clone and equality routines spread small decisions over more statements than the decisions call for.

The keys are the part with real consequences. ReadPotionItem asks for reader.Node("Type"), WritePotionItem asks for writer.Node("Type"), and ExchangePotionItem passes "Type" again, and the same holds for "Value" and "IsAll". That makes nine literals for three names. The compiler has no opinion on whether they match. If someone renames a key in the writer and overlooks the reader, everything still builds, and the read then asks for a node that the writer never produced. All nine agree today, so nothing is broken; the weakness is that only care keeps them in agreement.

I want each name held in one private constant next to the fields, used by all three routines. Private matters here: the keys are a detail of how this class stores itself, and widening the public surface would invite other code to lean on them. The constants carry exactly the strings used now, because saved data probably depends on them. I considered nameof(Type) and its siblings instead, but that would tie the stored key to the C# field name, so an innocent field rename would change the stored layout. A literal constant keeps the two independent, as they are at present.

The long type path is noise, not safety. The field declaration already says ItemPotionTypes without any qualification, and the enum cast in the reader assigns to that very field, so the short name already means the right type in this class. PotionItem, inside its own class body, can only mean itself. Dropping the path therefore changes no binding. I leave the global::Melvitor prefix alone, since importing that namespace would bring in names such as ObjectType that might collide with something else, and the gain would be small.

For the reader, an object initializer says directly what the method does: build one item from three nodes. Initializer members are evaluated in the order they are written, so Type is still read first, then Value, then IsAll. If a helper throws halfway, the caller gets no object either way. The enum is still read through ReadEnum with the same typeof argument and cast back, so the value that arrives in the field is the same.

ClonePotionItem spends a braced block with an if and an else on choosing between a new instance and null when source is null. A conditional expression covers that in a single return. With source null and autoNew true, the present lines return a new PotionItem with default fields, and the new line does too; with autoNew false both give null. The target argument still plays no part in that branch, which matters because a caller may pass an existing target along with a null source.

Further down, the choice of target tests target for null, then casts it or constructs a fresh item. Casting first and falling back with the null-coalescing operator is equivalent, because casting a null reference simply yields null. A target of the wrong type still fails with an InvalidCastException at the same point, after the source cast has succeeded. A supplied target is still the object that gets filled and returned, so callers that hold on to the reference see the same instance.

ObjectEqualsPotionItem has two null checks followed by three inverted comparisons, each with its own return false. I prefer to handle null once: if either side is null, the answer is whether both references are the same, which can only be true when both are null. Two nulls give true under the present lines by way of the first check, and true under the new ones because null equals null. One null and one real item give false by way of the second check today, and false afterwards because the references differ.

The field comparisons then become one positive expression joined with &&. Take two items with the same Type, Value 300 and 250, and IsAll true on both. Today the Type check passes, the Value check returns false, and IsAll is not examined. The combined expression evaluates Type, finds Value unequal and stops there with false. If the second item had 300 as well, both forms would go on to IsAll and return true. The order and the early exit are kept, although with plain fields they have no side effects anyway.

I do not go further and fold the read, write and exchange routines into one field-walking helper. The reader and writer use typed Melvitor helpers, while ExchangePotionItem passes values through ex.Exchange and unboxes the results with casts. Any shared walk would need delegates or reflection and would be longer than the three assignments it replaces. The methods also keep their names and object-typed parameters, because they are public and probably called through some registration that expects those shapes.

A few tests would pin the behaviour down. Reading back an item written with Value 300 and IsAll true should give equal fields, and the nodes requested should be literally "Type", "Value" and "IsAll", checked against strings in the test and not against anything the class shares. Cloning needs the null source with both autoNew values, and a supplied target that comes back as the same reference. Equality needs both nulls, a null on each side, and one difference per field.

The exchange routine deserves a check as well: an exchanger that records its calls should see the three keys in field order, each with the current value, and the returned values should land in the matching fields. The result casts to int and bool stay as they are, so an exchanger returning the wrong boxed type still fails as it does now. Nothing in this work should be noticeable to a caller; the benefit goes entirely to whoever next adds or alters a potion field.

@@ -18,6 +18,13 @@
         public int Value;
         public bool IsAll;
 
+        /// <summary>
+        /// Node keys shared by the read, write and exchange routines. Stored data uses these names.
+        /// </summary>
+        private const string TypeKey = "Type";
+        private const string ValueKey = "Value";
+        private const string IsAllKey = "IsAll";
+
 
         /// <summary>
         /// A new instance is always returned; absent nodes fall back to whatever the Melvitor read
@@ -25,11 +32,12 @@
         /// </summary>
         public static object ReadPotionItem(global::Melvitor.IDataReader reader)
         {
-            global::ZalreRen.Models.InventoryModels.PotionItem retVal = new global::ZalreRen.Models.InventoryModels.PotionItem();
-            retVal.Type = (global::ZalreRen.Models.InventoryModels.ItemPotionTypes)global::Melvitor.ObjectType.ReadEnum(reader.Node("Type"), typeof(global::ZalreRen.Models.InventoryModels.ItemPotionTypes));
-            retVal.Value = global::Melvitor.ObjectType.ReadInt32(reader.Node("Value"));
-            retVal.IsAll = global::Melvitor.ObjectType.ReadBoolean(reader.Node("IsAll"));
-            return retVal;
+            return new PotionItem
+            {
+                Type = (ItemPotionTypes)global::Melvitor.ObjectType.ReadEnum(reader.Node(TypeKey), typeof(ItemPotionTypes)),
+                Value = global::Melvitor.ObjectType.ReadInt32(reader.Node(ValueKey)),
+                IsAll = global::Melvitor.ObjectType.ReadBoolean(reader.Node(IsAllKey))
+            };
         }
         /// <summary>
         /// A null value returns before any node is requested; otherwise the enum goes through
@@ -37,12 +45,12 @@
         /// </summary>
         public static void WritePotionItem(global::Melvitor.IDataWriter writer, object value)
         {
-            global::ZalreRen.Models.InventoryModels.PotionItem _value =(global::ZalreRen.Models.InventoryModels.PotionItem) value;
+            PotionItem _value = (PotionItem)value;
             
             if (_value == null) return;
-            global::Melvitor.ObjectType.WriteEnum(writer.Node("Type"), _value.Type);
-            global::Melvitor.ObjectType.WriteInt32(writer.Node("Value"), _value.Value);
-            global::Melvitor.ObjectType.WriteBoolean(writer.Node("IsAll"), _value.IsAll);
+            global::Melvitor.ObjectType.WriteEnum(writer.Node(TypeKey), _value.Type);
+            global::Melvitor.ObjectType.WriteInt32(writer.Node(ValueKey), _value.Value);
+            global::Melvitor.ObjectType.WriteBoolean(writer.Node(IsAllKey), _value.IsAll);
         }
         /// <summary>
         /// A supplied target is reused and overwritten, so its previous Type, Value and IsAll are
@@ -52,15 +60,10 @@
         public static object ClonePotionItem(object source, object target, bool autoNew)
         {
             if (source == null)
-            {
-                if (autoNew)
-                    return new global::ZalreRen.Models.InventoryModels.PotionItem();
-                else
-                    return null;
-            }
+                return autoNew ? new PotionItem() : null;
             
-            global::ZalreRen.Models.InventoryModels.PotionItem _source = (global::ZalreRen.Models.InventoryModels.PotionItem)source;
-            global::ZalreRen.Models.InventoryModels.PotionItem _target = target != null ? (global::ZalreRen.Models.InventoryModels.PotionItem)target : new global::ZalreRen.Models.InventoryModels.PotionItem();
+            PotionItem _source = (PotionItem)source;
+            PotionItem _target = (PotionItem)target ?? new PotionItem();
             
             _target.Type = _source.Type;
             _target.Value = _source.Value;
@@ -73,21 +76,15 @@
         /// </summary>
         public static bool ObjectEqualsPotionItem(object obj1, object obj2)
         {
-            global::ZalreRen.Models.InventoryModels.PotionItem o1 = (global::ZalreRen.Models.InventoryModels.PotionItem)obj1;
-            global::ZalreRen.Models.InventoryModels.PotionItem o2 = (global::ZalreRen.Models.InventoryModels.PotionItem)obj2;
+            PotionItem o1 = (PotionItem)obj1;
+            PotionItem o2 = (PotionItem)obj2;
             
-            if (o1 == null && o2 == null)
-                return true;
             if (o1 == null || o2 == null)
-                return false;
+                return o1 == o2;
  
-            if (o1.Type != o2.Type)
-                return false;
-            if (o1.Value != o2.Value)
-                return false;
-            if (o1.IsAll != o2.IsAll)
-                return false;
-            return true;
+            return o1.Type == o2.Type
+                && o1.Value == o2.Value
+                && o1.IsAll == o2.IsAll;
         }
         /// <summary>
         /// A null object is skipped; otherwise each field is replaced by the exchanged value for
@@ -95,14 +92,14 @@
         /// </summary>
         public static void ExchangePotionItem(object obj, global::Melvitor.IExchange ex)
         {
-            global::ZalreRen.Models.InventoryModels.PotionItem _value = (global::ZalreRen.Models.InventoryModels.PotionItem)obj;
+            PotionItem _value = (PotionItem)obj;
  
             if (_value == null)
                 return;
  
-            _value.Type = (global::ZalreRen.Models.InventoryModels.ItemPotionTypes)ex.Exchange("Type", _value.Type);
-            _value.Value = (int)ex.Exchange("Value", _value.Value);
-            _value.IsAll = (bool)ex.Exchange("IsAll", _value.IsAll);
+            _value.Type = (ItemPotionTypes)ex.Exchange(TypeKey, _value.Type);
+            _value.Value = (int)ex.Exchange(ValueKey, _value.Value);
+            _value.IsAll = (bool)ex.Exchange(IsAllKey, _value.IsAll);
         }
     }
 
